The log viewer asks for the Cascadia Mono font but never checks that it got it. On PCs without that font, Windows quietly swaps in a proportional face, so columns and aligned entries look ragged. The log should always be shown in a fixed-width font.

The log text box is built with `Font = new Font("Cascadia Mono", 9f)`. GDI+ does not throw when a family is missing. It returns a font for a substitute face, normally Microsoft Sans Serif. Cascadia Mono comes with newer terminals and editors, so it is often absent. On such a machine the "monospaced" log is really proportional. Timestamps, identifiers and any column-aligned parts of the entries stop lining up, and that defeats the point of picking a console font for a log view.

The substitution is easy to detect, because `Font.Name` reports the face that was actually resolved. I will move the font choice into a small static helper on the form. It tries Cascadia Mono, then Consolas, which ships with every supported Windows. It keeps the first font whose resolved name matches the request. If neither is present, it falls back to `FontFamily.GenericMonospace`, which always resolves to some fixed-width face. I prefer this to hard-coding Consolas, because Cascadia Mono still wins wherever it is installed. I also prefer it to enumerating `InstalledFontCollection`, which is heavier and needs its own disposal. Each rejected candidate is disposed at once, so the probe leaks no GDI handle. The `Font` initializer in the text box setup then calls the helper with the same 9-point size.

Edge cases: the name comparison ignores case, so a face that resolves to the same family with different casing still counts as a match. The size stays 9f on every path, so layout is unchanged wherever Cascadia Mono exists. Nothing outside the form changes. `AdvancedSettingsForm` still constructs `LogsForm(_log, _settings.Theme)` exactly as before. A test should create the helper's font and assert that the result is fixed-pitch: measuring "iiii" and "WWWW" with `TextRenderer` should give equal widths, both on a machine with Cascadia Mono and on one without.

Example: on a PC with Cascadia Mono installed, today's code and the new code both give a font named "Cascadia Mono". On a PC with only the stock Windows fonts, today's code gives a font whose `Name` is "Microsoft Sans Serif". The new code rejects that, disposes it, and returns a font named "Consolas".

@@ -33,7 +33,7 @@
             WordWrap = true,
             Dock = DockStyle.Fill,
             BorderStyle = BorderStyle.None,
-            Font = new Font("Cascadia Mono", 9f),
+            Font = MonospaceFont(9f),
             AccessibleName = L10n.T("Recent activity log")
         };
         _note = new Label
@@ -99,4 +99,17 @@
         if (keyData == Keys.Escape) { Close(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
+
+    private static Font MonospaceFont(float size)
+    {
+        // GDI+ silently substitutes a proportional face when a family is missing, so the resolved
+        // name is checked and the next candidate tried; the generic monospace family always exists.
+        foreach (var name in new[] { "Cascadia Mono", "Consolas" })
+        {
+            var font = new Font(name, size);
+            if (string.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase)) return font;
+            font.Dispose();
+        }
+        return new Font(FontFamily.GenericMonospace, size);
+    }
 }
